Writing the P_Inne_Informacje text into its RejestrWnioskiZakupowe row repeats work for every row. The lookup binds four parameters although its filter uses only two, and each key value is converted twice. The code that saves the row has four separate write calls, so nothing there limits a row to one database write. Changing the property also normalises the same text twice.

Please make this path do each step once. The same row must be found, the same text stored, and the dirty flag and update event must behave as now. A row should be written at most once per pass, whatever mode is active.

The expensive part of this class is the database traffic for each row: a parameterised lookup, then a write. Around both, the present code does the same thing more than once. None of the repeats changes the outcome, so they are pure cost, and the useful approach is to remove them without touching what is looked up or stored.

The lookup is the clearest case. The filter is (Rok = @RokMin) AND (NrWniosku = @NrWnioskuMin), yet RokMax and NrWnioskuMax are bound as well, with exactly the values of their Min counterparts. For year 2024 and request 17, the present lines call PrepareRok twice with 2024 and PrepareNrWniosku twice with 17, then hand over four parameters before ReinitSource. With only the Min pair bound, there is one conversion per key and two parameters, and the condition still reads Rok = 2024 AND NrWniosku = 17. The Max values cannot influence which row matches, because the filter never mentions them.

I considered going the other way and making the filter a real range that uses both ends. That would justify the Max parameters, but it would turn two plain equalities into range conditions for no gain, since both ends are always equal. Keeping the filter text as it is and dropping the surplus bindings is smaller and leaves the query itself alone. The comment above the filter says that Min and Max are set to the same value, which stops being true, so it has to change too. I want it to say that the bindings and the filter must be kept in step, because that is now the thing a later reader could get wrong.

Right after ReinitSource, the code closes its null check on DataSource2tableRejestrWnioskiZakupowe and opens an identical one. Nothing between the two assigns that field, so the binding and the reading can share one block. The saving is tiny, but it puts the refresh and the read that depends on it under a single condition. When the source is null, both parts are skipped, just as they are today.

The write step tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in turn, and every branch calls the same Write on the same table. If only IsUpdateMode is true, there is one Write and the remaining flags are still tested for nothing. If two flags were ever true together, the row would be written twice with identical content. Joining the four tests with || gives one Write in the first case and also one in the second, and it stops testing at the first true flag. If no flag is set, there is no Write either way. The flags are probably mutually exclusive, in which case nothing observable changes; that still has to be checked in ExecutionControl. Dropping the condition altogether would be shorter, but it would add a write in the no-mode case, so I keep it.

The property setter calls Language.ZeroStr on the incoming value to compare it, and again to store it when it differs. If the field holds "abc" and "xyz" arrives, that is two identical calls; holding the result in a local makes it one. If "abc" arrives again and normalises to the stored text, there is one call before and after, and neither the flag nor the event fires. The order stays as it is: field first, then isDirty_P_Inne_Informacje, then the event. This relies on ZeroStr giving the same answer for the same arguments, which it probably does as a formatting helper.

No signature changes. The OK program obtains its RejWZak through Provide and calls Terminate, CloseForm and ProcessKeys on it, and none of those needs to be different. What I would verify outside this class is that the data engine does not expect a Max partner for every Min parameter; since the filter is supplied as explicit text, that is unlikely.

A test should pin down that a matching year and request number still select the same row, that exactly two parameters are bound, and that a single active mode produces one Write while no active mode produces none. For the setter, it should check that a changed text raises the event once and that repeating the same text raises nothing.

@@ -66,9 +66,10 @@
 		get { return field_P_Inne_Informacje; }
 		set
 		{
-			if (field_P_Inne_Informacje != Language.ZeroStr(value, format_P_Inne_Informacje))
-			{
-				field_P_Inne_Informacje = Language.ZeroStr(value, format_P_Inne_Informacje);
+			String normalizedValue = Language.ZeroStr(value, format_P_Inne_Informacje);
+			if (field_P_Inne_Informacje != normalizedValue)
+			{
+				field_P_Inne_Informacje = normalizedValue;
 				isDirty_P_Inne_Informacje = true;
 				if (eventUpdate_P_Inne_Informacje != null) eventUpdate_P_Inne_Informacje(this, null);
 			}
@@ -116,8 +117,8 @@
 	{
 		tableRejestrWnioskiZakupoweLink2.SetFields("Rok,NrWniosku,InneInformacje,LpZapisu");
 		tableRejestrWnioskiZakupoweLink2.CreateTable();
-		// Only the Min parameters appear in the filter; DataInitialize sets Min and Max to the
-		// same value.
+		// DataInitialize binds exactly the two parameters named in this filter; keep both places
+		// in step.
 		tableRejestrWnioskiZakupoweLink2.SetWhereFilter("(Rok = @RokMin) AND (NrWniosku = @NrWnioskuMin)");
 		tableRejestrWnioskiZakupoweLink2.SetOrder(tableRejestrWnioskiZakupoweLink2.GetKey(2, true));
 		DataSource2tableRejestrWnioskiZakupowe = tableRejestrWnioskiZakupoweLink2.GetSource();
@@ -133,24 +134,12 @@
 		{
 			RowFinalize();
 
-			// Every mode does the same single Write; this table never gets an Insert, Update or
-			// Delete call here.
-			if (executionControl.IsCreateMode)
-			{
-				tableRejestrWnioskiZakupoweLink2.Write();
-			}
-
-			if (executionControl.IsUpdateMode)
-			{
-				tableRejestrWnioskiZakupoweLink2.Write();
-			}
-
-			if (executionControl.IsSelectMode)
-			{
-				tableRejestrWnioskiZakupoweLink2.Write();
-			}
-
-			if (executionControl.IsDeleteMode)
+			// Every mode does the same Write, so the row is written at most once; this table never
+			// gets an Insert, Update or Delete call here.
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode)
 			{
 				tableRejestrWnioskiZakupoweLink2.Write();
 			}
@@ -226,15 +215,12 @@
 		if (DataSource2tableRejestrWnioskiZakupowe != null)
 		{
 			// The keys come from parent.parent's tableROB_Zapotrzebowania, the year from
-			// RokZapotrz.Rok and the request number from NrWniosku.
+			// RokZapotrz.Rok and the request number from NrWniosku. The filter tests equality, so
+			// one parameter per key is enough.
 			DataSource2tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink2.PrepareRok(parent.parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-			DataSource2tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink2.PrepareRok(parent.parent.tableROB_Zapotrzebowania.RokZapotrz.Rok));
 			DataSource2tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink2.PrepareNrWniosku(parent.parent.tableROB_Zapotrzebowania.NrWniosku));
-			DataSource2tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink2.PrepareNrWniosku(parent.parent.tableROB_Zapotrzebowania.NrWniosku));
 			DataSource2tableRejestrWnioskiZakupowe.ReinitSource();
-		}
-		if (DataSource2tableRejestrWnioskiZakupowe != null)
-		{
+
 			// Only the first matching row is used; with no match, identity and fields are cleared,
 			// so RowFinalize and Write act on a blank record.
 			if (DataSource2tableRejestrWnioskiZakupowe.HasRow(0))
